A report created by import carries its file as a name, a content string and a changed marker, but the report object cannot say what those values mean together. Every caller has to know that creation method 2 means import and combine it with the marker and the content itself. An upload marked as changed that arrives with no content looks the same as one where nothing changed.

A report should be able to tell, for a new or an existing record, whether its import file must be stored and whether an expected file is missing. The serialized form must stay as it is.

The report class is a flat set of data members. FILE_CHANGED_IMPORT is a nullable bool whose comment says only that null, false and true are three separate states, and HINH_THUC_TAO is a bare nullable int with no comment at all. Nothing says which number stands for an import, or which of the three marker states asks for the file to be written. The content that would be written is in DATA_FILE_IMPORT, and nothing ties the three together.

The rule does exist, but in the callers. The service compares HINH_THUC_TAO with the literal 2 in more than one place, tests DATA_FILE_IMPORT for emptiness, and for a changed file also requires FILE_CHANGED_IMPORT == true. That tells me what the number means and that only true counts as changed, so I can state the rule beside the data without inventing a new one.

The gap that matters most is the upload that goes wrong. Take an existing report with HINH_THUC_TAO = 2, FILE_CHANGED_IMPORT = true and DATA_FILE_IMPORT = "". The present class offers only those three raw values, and a plain "changed and not empty" test gives false, exactly as it does when the marker is false. With the new members, CanLuuFileImport(false) gives false and ThieuFileImport(false) gives true, so a caller can tell the user that the file did not arrive. If the content is "QUJD" instead, the two answers swap.

I want both questions to rest on one shared condition: the report is an import, and either it is new or its marker is true. A private ChoFileImport holds that, and the two public methods differ only in whether the content is present. They can then never both be true, and both are false when no file is expected. For a report with HINH_THUC_TAO = 2, a null marker and content "QUJD", CanLuuFileImport(true) is true because a new report always needs its file, while CanLuuFileImport(false) is false because nobody said the stored one changed.

Whether the report is new comes in as an argument. The class has an Id, and treating 0 as new is tempting, but that rests on how keys are assigned and on what clients send for a new report, which would still have to be checked. The caller knows whether it is creating or updating, so asking for it is more honest. An enum with one value per outcome would also work, but it is a heavier public type than two yes-or-no questions need.

These have to be methods without DataMember. The class is a data contract, so only marked members are serialized, and the payload keeps exactly the members it has. The constant HINH_THUC_TAO_IMPORT is outside the contract for the same reason. No instance field comes with any of this, which also leaves the Serializable layout alone. I am not putting validation attributes on the properties, although that namespace is available: they could make requests fail that are accepted today, and this is meant to inform callers, not to reject anything.

The null cases need no special handling. A null HINH_THUC_TAO compared with 2 is false, so such a report never expects an import file, and a null FILE_CHANGED_IMPORT compared with true is false as well. For content I use string.IsNullOrEmpty, matching the test the callers already make, so a string of spaces still counts as content. A missing TEN_FILE_IMPORT is not reported, since the name plays no part in the existing decision.

There is one trap to write down. Expressions over this class are built for searching and the class is filled in query projections, and a method call like this probably cannot be translated by the query provider. The comment on CanLuuFileImport therefore says it is for a report already in memory. The comments on the marker and on the creation method should state their meaning too, and the overview at the top should mention the two questions.

A test should cover both values of the argument against the null, false and true markers, with content present and empty, for creation method 2, and should check that creation methods null and 1 give false throughout. It should also serialize one report and confirm that neither method nor the constant appears in the output. Existing callers keep compiling because every property keeps its name and type; moving the service over to these methods can follow separately.

@@ -2,7 +2,8 @@
  * Receives a TinhHinhGCTT report: name, file code, status, owning unit and field, validity window,
  * month and year, creator, sender and send time, creation method and a transfer status. An
  * imported file travels as TEN_FILE_IMPORT plus DATA_FILE_IMPORT, with FILE_CHANGED_IMPORT beside
- * them. Attachments go in listFileBC as FileDTO entries and BCLoaiHangHoaDTO entries go in
+ * them; CanLuuFileImport and ThieuFileImport read those fields together with HINH_THUC_TAO.
+ * Attachments go in listFileBC as FileDTO entries and BCLoaiHangHoaDTO entries go in
  * listLoaiHangHoa; both lists are null unless assigned.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,11 @@
     [DataContract(IsReference = true)]
     public class TinhHinhGCTTDTO
     {
+        /// <summary>
+        /// Value of HINH_THUC_TAO for a report created from an imported file.
+        /// </summary>
+        public const int HINH_THUC_TAO_IMPORT = 2;
+
         [DataMember]
         public int Id { set; get; }
         [DataMember]
@@ -44,7 +50,8 @@
         [DataMember]
         public string DATA_FILE_IMPORT { get; set; }
         /// <summary>
-        /// Nullable bool: null, false and true are three separate states.
+        /// Nullable bool: null, false and true are three separate states. Only true asks for the
+        /// import file of an existing report to be replaced; a new report does not depend on it.
         /// </summary>
         [DataMember]
         public bool? FILE_CHANGED_IMPORT { set; get; }
@@ -60,6 +67,9 @@
         public int? NGUOI_GUI { set; get; }
         [DataMember]
         public DateTime? NGAY_GUI { set; get; }
+        /// <summary>
+        /// Creation method; HINH_THUC_TAO_IMPORT marks a report created from an imported file.
+        /// </summary>
         [DataMember]
         public int? HINH_THUC_TAO { set; get; }
         [DataMember]
@@ -71,5 +81,34 @@
         public List<FileDTO> listFileBC { set; get; }
         [DataMember]
         public int? TRANG_THAI_TRUYEN_NHAN { set; get; }
+
+        /// <summary>
+        /// True when the import file of this report has to be stored.
+        /// For a report already in memory; not meant for use inside a database query.
+        /// </summary>
+        /// <param name="laTaoMoi">true when the report is being created, false when it is being updated</param>
+        public bool CanLuuFileImport(bool laTaoMoi)
+        {
+            return ChoFileImport(laTaoMoi) && !string.IsNullOrEmpty(DATA_FILE_IMPORT);
+        }
+
+        /// <summary>
+        /// True when an import file is expected but DATA_FILE_IMPORT has no content.
+        /// </summary>
+        /// <param name="laTaoMoi">true when the report is being created, false when it is being updated</param>
+        public bool ThieuFileImport(bool laTaoMoi)
+        {
+            return ChoFileImport(laTaoMoi) && string.IsNullOrEmpty(DATA_FILE_IMPORT);
+        }
+
+        /// <summary>
+        /// An import file is expected for every new imported report, and for an existing one
+        /// only when FILE_CHANGED_IMPORT is true.
+        /// </summary>
+        private bool ChoFileImport(bool laTaoMoi)
+        {
+            return HINH_THUC_TAO == HINH_THUC_TAO_IMPORT
+                && (laTaoMoi || FILE_CHANGED_IMPORT == true);
+        }
     }
 }
